When a project fails to load for any reason other than a cancelled settings migration, the half-loaded project stays registered as the current one, with its project file, databases and event handlers still held. A failed load should leave nothing behind: no current project, everything already opened released, user settings on disk not rewritten, and the original exception still reaching the caller. The log should say how far loading got. Closing a project must also release everything it owns even when one piece fails to close; the first failure should still be thrown, but only after the rest is released.

The constructor does all the loading, and it registers itself through Manager.Instance.CurrentProject = this before any of that work starts. That early registration is deliberate, because the code run during loading reads the current project back. It also means that every exception thrown later leaves a registered object whose constructor never finished.

The present code knows about this problem, but only for one case. The try around the zip migration has a catch for MigrationCancelledException that sets CurrentProject to null, calls Dispose and rethrows. Nothing else gets that treatment. LoadingProjectParts, LoadingProjectDatabases, MigratingChangeLogDatabase and the later steps run after that inner try, and the outer try has only a finally, which removes the part-manager progress handler and clears _loadingProject.

Take a project with both parts where LoadingDataCache throws an IOException. Under the present lines the finally runs and the exception leaves the constructor. CurrentProject still refers to this instance, the PnId and Piping managers are still in _projectParts, PlantProject is still open, and the ACPRelationshipTypesChanged handler that Dispose would remove is still attached. The caller never receives the new object from the constructor, so its only way to clean up is through the registered current project.

With the new lines the same IOException lands in a catch on the outer try. AbandonLoading logs a warning with the stage LoadingDataCache, clears CurrentProject, releases both part managers, the NPOx utilities and the project, and then the bare throw passes on the same IOException. A caller sees the same exception as before, only without a half-open project behind it.

I prefer one catch around the whole sequence to a catch around each step. The steps already record what they have created in properties and in _projectParts, and the release code already checks those for null, so it works from any point in the sequence. If opening the project file itself fails, PlantProject is still null and the release simply skips it. A rollback list that pushes an undo action per step would repeat what those null checks already express.

Once the outer catch exists, the special case for cancellation has no job left. I move the wait form and the CLI progress handler into MigrateSettingsToZip with their finally intact, and cancellation takes the general path. One ordering detail changes: the wait form now closes before the project is released, where today the release runs in the catch and the form closes afterwards. The exception is still MigrationCancelledException, and I do not log it as a failed load because the user asked for it.

The stage is a local variable of a small private enum, set just before each step. I considered reusing the progress texts, but they are display strings, and not every step has to raise one of its own. An enum value in the log is stable whatever the display language, and it costs one assignment per step. It has no effect on what OperationStatusChanged subscribers receive.

The release itself also needs work, because after a failed load it is more likely to meet objects in an odd state. Today Dispose calls each object's Dispose in turn with nothing between them, so the first one that throws stops all the later ones, and the project is the last in line. Suppose the user cancels the migration and NPOxUtils.Dispose throws. The present catch logs that exception and rethrows the cancellation, while PlantProject stays open. With the new lines the NPOx failure is logged and PlantProject.Dispose still runs.

I therefore put the release into ReleaseOwnedObjects, where each object goes through TryRelease. That logs a failure, remembers the first one and lets the sequence continue. The order is unchanged: change manager, part managers, links, NPOx utilities, project. The references are cleared after each attempt, as they are now, so code that runs inside an object's own Dispose still finds the same properties set.

Swallowing those failures in the public Dispose would be a change nobody wants. Manager calls Dispose on the current project before it constructs the next, and it may rely on an exception to stop the switch. So Dispose rethrows the first failure once everything has been tried, and ExceptionDispatchInfo keeps the original stack trace. What does differ is that an object whose release failed is not tried again on a second call. I think that is right, since today such an object would block everything behind it on every call.

User settings need a decision too. Dispose writes them, but an abandoned load has given the user no chance to change anything, and what is in memory may be nothing but defaults. AbandonLoading sets ProjectUserSettings to null before it clears CurrentProject or releases anything, so the release has nothing to write. Doing it first also covers the case where clearing CurrentProject itself triggers a Dispose somewhere, which I have not confirmed either way.

Clearing the registration is guarded in two ways. It happens only when CurrentProject still refers to this instance, so a failure before registration cannot wipe out another project. It also sits in its own try, because an exception from reacting code would otherwise replace the real cause and skip the release. The remaining check is in the callers: any code that catches a load error and then reads CurrentProject will now find null, which it should already handle because cancellation does the same today.

One thing I leave alone is SettingsManager.Instance.MiscUtils, which is given an object built on PlantProject during opening. The cancellation path leaves it in place today and so does an ordinary close, so the general path behaves the same way. Whether it should be reset is a question for SettingsManager, not for this change.

A test should force a failure in an early stage and in a late one and check that the same exception instance type comes out, that CurrentProject is null and that the settings file keeps its content. A second should cancel the migration and expect MigrationCancelledException with no failed-load warning. A third should make one owned object throw from Dispose and check that the project is still released, that the first exception surfaces, and that calling Dispose again is harmless.

@@ -6,7 +6,10 @@
  * to zip behind a wait form, build part managers, attach databases, migrate change logs, load
  * caches and settings, then pick the active part and its first view. Progress goes out through the
  * static OperationStatusChanged, and part-manager progress is forwarded only while loading.
- * Dispose saves user settings and then releases each owned object, with the project itself last.
+ * A load that fails at any stage is taken back: the project is unregistered and everything loaded
+ * so far is released before the exception reaches the caller. Dispose saves user settings and then
+ * releases each owned object, with the project itself last; an object that fails to release does
+ * not keep the others open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using FenroNor.AcPlant;
 using FenroNor.AcPlant.ACP;
 using FenroNor.AcPlant.ChangeLog;
@@ -42,6 +46,29 @@
 
 internal class ProjectManager : IDisposable
 {
+    #region Nested Types
+
+    /// <summary>
+    /// The stages of the constructor in the order they run. Used only to say in the log how far a
+    /// failed load got.
+    /// </summary>
+    private enum LoadStage
+    {
+        Registering,
+        OpeningProject,
+        MigratingSettings,
+        LoadingParts,
+        LoadingDatabases,
+        MigratingChangeLog,
+        DownloadingReportConfigurations,
+        LoadingDataCache,
+        LoadingProjectSettings,
+        LoadingPlantToolsSettings,
+        SettingInitialDataView
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -67,14 +94,17 @@
 
     /// <summary>
     /// preferredActivePart is kept unless the project has no PnId part but does have a Piping part.
-    /// preferredStartupView is a view name and may be empty.
+    /// preferredStartupView is a view name and may be empty. When any stage throws, everything
+    /// loaded so far is released, Manager.Instance.CurrentProject is cleared and the original
+    /// exception is rethrown.
     /// </summary>
     public ProjectManager(string projectFile, string mainStringTablesPath, ProjectPartType preferredActivePart,
         string preferredStartupView)
     {
-        // Created before the try so that Dispose, which is called on migration cancellation, can
-        // always iterate the list.
+        // Created before the try so that the release after a failed load can always iterate the
+        // list.
         _projectParts = new List<ProjectPartManager>();
+        LoadStage stage = LoadStage.Registering;
         try
         {
             ProjectManagerId = Guid.NewGuid();
@@ -87,10 +117,11 @@
             // Manager.Instance.CurrentProject.ProjectFolder below resolves to this instance. That
             // read happens after PlantProject is set, so it returns a real folder.
             Manager.Instance.CurrentProject = this;
-            // Static subscription for the duration of loading only; the outer finally removes it
+            // Static subscription for the duration of loading only; the finally below removes it
             // even when loading throws.
             ProjectPartManager.OperationStatusChanged += OnProjectPartManager_OperationStatusChanged;
 
+            stage = LoadStage.OpeningProject;
             // The loading message is shown only for projects that are not collaboration projects,
             // judged from the folder that holds projectFile.
             if (!FenroNor.PlantToolsCommon.Utils.IsCollaborationProject(Path.GetDirectoryName(projectFile)))
@@ -112,51 +143,33 @@
             // through NPOxUtils.
             PlantProject.NPOxUtils = NPOxUtils = new FenroNor.PlantProjectConfig.Configs.PDMSettings.NPO.NPOUtils();
 
-            SplashScreenManager migrationWaitForm = null;
-            try
-            {
-                migrationWaitForm = new SplashScreenManager(Manager.Instance.MainForm, typeof(WaitFormDlg), true, true, false);
-                migrationWaitForm.ShowWaitForm();
-                migrationWaitForm.SetWaitFormLocation(Manager.Instance.MainForm);
-                migrationWaitForm.SetWaitFormCaption(PlantToolsResources.WaitForm_PleaseWait);
-                // Routes each progress description from the cloud CLI into the wait form while
-                // MigrateToZip runs.
-                CloudCliConsole.CliProgressHandler = description => migrationWaitForm?.SetWaitFormDescription(description);
-                SettingsManager.Instance.MigrateToZip(null);
-            }
-            catch (MigrationCancelledException)
-            {
-                Manager.Instance.CurrentProject = null;
-                try
-                {
-                    Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex.Message, ex);
-                }
-
-                throw;
-            }
-            finally
-            {
-                // The handler is cleared before the form closes, so later CLI progress is not sent
-                // to a closed form. This runs on success, cancellation or any other exception.
-                CloudCliConsole.CliProgressHandler = null;
-                migrationWaitForm?.CloseWaitForm();
-            }
+            stage = LoadStage.MigratingSettings;
+            MigrateSettingsToZip();
 
             // The order matters. Part managers must exist before databases are attached and change
             // logs migrated. SetActivePartType runs inside LoadingPlantToolsSettings, and
             // SetInitialDataView needs the active part it selects.
+            stage = LoadStage.LoadingParts;
             ProjectPartType activePartType = LoadingProjectParts(preferredActivePart, out IProjectPart_ pnIdPart, out IProjectPart_ p3dPart);
+            stage = LoadStage.LoadingDatabases;
             LoadingProjectDatabases(pnIdPart, p3dPart);
+            stage = LoadStage.MigratingChangeLog;
             MigratingChangeLogDatabase(pnIdPart, p3dPart);
+            stage = LoadStage.DownloadingReportConfigurations;
             DownloadReportConfigurations();
+            stage = LoadStage.LoadingDataCache;
             LoadingDataCache();
+            stage = LoadStage.LoadingProjectSettings;
             LoadingProjectSettings();
+            stage = LoadStage.LoadingPlantToolsSettings;
             LoadingPlantToolsSettings(activePartType);
+            stage = LoadStage.SettingInitialDataView;
             SetInitialDataView(preferredStartupView);
+        }
+        catch (Exception ex)
+        {
+            AbandonLoading(stage, ex);
+            throw;
         }
         finally
         {
@@ -305,6 +318,67 @@
     /// Appending the instance id lets log output tell different ProjectManager instances apart.
     /// </summary>
     public override string ToString() => base.ToString() + $", <{ProjectManagerId}>";
+
+    /// <summary>
+    /// Migrates the settings to zip behind a wait form. Exceptions, including
+    /// MigrationCancelledException, pass through to the constructor, which takes the load back.
+    /// </summary>
+    private static void MigrateSettingsToZip()
+    {
+        SplashScreenManager migrationWaitForm = null;
+        try
+        {
+            migrationWaitForm = new SplashScreenManager(Manager.Instance.MainForm, typeof(WaitFormDlg), true, true, false);
+            migrationWaitForm.ShowWaitForm();
+            migrationWaitForm.SetWaitFormLocation(Manager.Instance.MainForm);
+            migrationWaitForm.SetWaitFormCaption(PlantToolsResources.WaitForm_PleaseWait);
+            // Routes each progress description from the cloud CLI into the wait form while
+            // MigrateToZip runs.
+            CloudCliConsole.CliProgressHandler = description => migrationWaitForm?.SetWaitFormDescription(description);
+            SettingsManager.Instance.MigrateToZip(null);
+        }
+        finally
+        {
+            // The handler is cleared before the form closes, so later CLI progress is not sent
+            // to a closed form. This runs on success, cancellation or any other exception.
+            CloudCliConsole.CliProgressHandler = null;
+            migrationWaitForm?.CloseWaitForm();
+        }
+    }
+
+    /// <summary>
+    /// Takes back a load that did not finish: unregisters this instance and releases whatever was
+    /// loaded up to the failing stage. It lets no failure of its own escape, so the caller can
+    /// rethrow the original exception.
+    /// </summary>
+    private void AbandonLoading(LoadStage stage, Exception cause)
+    {
+        // A cancelled migration is the user's own choice, not a failure.
+        if (!(cause is MigrationCancelledException))
+        {
+            Log.Warn($"[ProjectManager] - loading the project failed at stage {stage}", cause);
+        }
+
+        // The user had no chance to change these settings, so they must not be written back. They
+        // are dropped first, before anything can lead to a Dispose call.
+        ProjectUserSettings = null;
+
+        try
+        {
+            // A failure before registration must not unregister some other project.
+            if (ReferenceEquals(Manager.Instance.CurrentProject, this))
+            {
+                Manager.Instance.CurrentProject = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn(ex.Message, ex);
+        }
+
+        // Release failures are already logged there; the cause of the failed load matters more.
+        ReleaseOwnedObjects();
+    }
 
     /// <summary>
     /// Builds part managers and returns the active part type. For example, preferred PnId with a
@@ -956,12 +1030,28 @@
     }
 
     /// <summary>
+    /// Releases everything this instance owns. When an owned object fails to release, the others
+    /// are still released, and the first failure is thrown afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        Exception firstFailure = ReleaseOwnedObjects();
+        if (firstFailure != null)
+        {
+            // Keeps the stack trace of the place where the release failed.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    /// <summary>
     /// Static events are unhooked first. User settings are written and then set to null only when
-    /// the write succeeds, so a later Dispose call retries a failed write. Each owned object is
-    /// released and nulled or cleared, so a second call skips it. PlantProject is released last.
-    /// </summary>
-    public void Dispose()
-    {
+    /// the write succeeds, so a later Dispose call retries a failed write. Each owned object gets
+    /// one release attempt and is then nulled or cleared, so a second call skips it. PlantProject
+    /// is released last. Returns the first release failure, or null when there was none.
+    /// </summary>
+    private Exception ReleaseOwnedObjects()
+    {
+        Exception firstFailure = null;
         ProjectPartManager.OperationStatusChanged -= OnProjectPartManager_OperationStatusChanged;
         ACPDatabase.ACPRelationshipTypesChanged -= OnACPRelationshipTypesChanged;
 
@@ -983,36 +1073,56 @@
         if (ChangesManager != null)
         {
             ChangesManager.DataChangesEvent -= OnChangesManager_DataChangesEvent;
-            ChangesManager.Dispose();
+            TryRelease("change manager", () => ChangesManager.Dispose(), ref firstFailure);
             ChangesManager = null;
         }
 
         foreach (ProjectPartManager partManager in _projectParts)
         {
-            partManager.Dispose();
+            TryRelease($"part manager {partManager.PartType}", () => partManager.Dispose(), ref firstFailure);
         }
 
         _projectParts.Clear();
 
         if (LinksManager != null)
         {
-            LinksManager.Dispose();
+            TryRelease("link configurations", () => LinksManager.Dispose(), ref firstFailure);
             LinksManager = null;
         }
 
         if (NPOxUtils != null)
         {
-            NPOxUtils.Dispose();
+            TryRelease("NPOx utilities", () => NPOxUtils.Dispose(), ref firstFailure);
             NPOxUtils = null;
         }
 
-        if (PlantProject == null)
-        {
-            return;
-        }
-
-        PlantProject.Dispose();
-        PlantProject = null;
+        if (PlantProject != null)
+        {
+            TryRelease("plant project", () => PlantProject.Dispose(), ref firstFailure);
+            PlantProject = null;
+        }
+
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Runs one release step. A failure is logged and kept in firstFailure unless an earlier step
+    /// has already failed, and the caller goes on with the next object.
+    /// </summary>
+    private static void TryRelease(string description, Action release, ref Exception firstFailure)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("[Dispose] - failed to release " + description, ex);
+            if (firstFailure == null)
+            {
+                firstFailure = ex;
+            }
+        }
     }
 
     /// <summary>
